On a profile where nobody has added a favourite yet, the favourites file does not exist, and clicking Home throws an unhandled exception. The Favorites list reads the same file and probably suffers too. Only Add Favorite copes, by creating the file first. Home and Favorites should work on a fresh profile and start from the same initial file. If the file cannot be created or read, all three buttons should say so in a message box and do nothing further. Home should also tolerate a homepage entry with a missing name or url.

The favourites file has three users on the toolbar: Home, Favorites and Add Favorite. Only one of them treats the file as something that may not exist yet. The summary on btnAddFavorite_Click says it first creates the file with a single homepage entry if there is none. btnHome_Click has no such step: it builds a path under the application-data folder and hands it straight to xmldoc.Load. So whether Home works depends on whether the user has happened to press a different button before.

On a fresh profile the result is easy to follow. The file is absent, xmldoc.Load throws a FileNotFoundException, or a DirectoryNotFoundException when the folder is missing as well, and nothing in btnHome_Click catches it. The exception leaves the click handler, and unless the application has a global handler, that probably ends the program. Pressing Home is a natural first action in a browser, so this is not a rare path.

The fallback in Home does not help here. homeUrl starts as about:blank, and the comment promises that address when no homepage element exists, but that only covers a file that loads and contains no such element. The load comes before the loop, so with a missing file the default is never used.

Favorites has probably the same weakness. The comment in btnHome_Click says the Favorites list reads this very file, and favBtn_Click constructs a new Favorites control on each click with no preparation. I have not confirmed how that control behaves when the file is absent, so that still has to be checked, but making sure the file is there before the control is built is harmless in either case.

The natural cure is to give all three buttons one way to obtain the document. The logic in Add Favorite that loads the file, or creates and then loads it, already does what is needed, so I turn that part into a method of its own, LoadFavorites, and let btnAddFavorite_Click continue from the document it returns. The stored format and the location stay as they are, because the statements that deal with them are reused and not rewritten.

I consider a smaller repair in Home alone: test for the file and go to about:blank if it is absent. That stops the exception but leaves an odd inconsistency. The same user would get a blank page before adding a first favourite and the default homepage afterwards, since Add Favorite writes a homepage entry when it creates the file. Creating the file from whichever button comes first makes the answer the same in both orders.

Creating the file can fail too, for instance on a profile folder that is not writable, and an existing file can be damaged. Add Favorite already reports such failures in a message box that begins with "Could not add your bookmark. ". LoadFavorites follows that habit: it catches the exception, shows a text supplied by the caller followed by the exception message, and returns null. Each caller returns at once on null. Passing the text in keeps the existing wording for Add Favorite and lets Home and Favorites name their own action.

An empty file shows the difference. Today Home calls xmldoc.Load on it, gets an XmlException about the missing root element, and lets it escape. Afterwards the user sees "Could not open your homepage. " followed by that same explanation, and the tab stays where it was. I deliberately do not replace a damaged file with a fresh one, because it may still hold bookmarks that someone can rescue by hand.

Once the load is safe, the loop in Home is the remaining way for the file to break the button. It reads attrColl["name"].Value into a variable that nothing uses, and a missing attribute makes that indexer return null. An entry that has a url of about:blank but no name therefore ends in a NullReferenceException today, over a value Home does not need. I drop the name lookup, and the same entry then simply navigates to about:blank.

The url attribute is needed, but its absence should not be fatal either. I only assign homeUrl when the attribute exists. With two homepage entries, the first complete and the second lacking url, the present loop throws on the second; the new one keeps the first address. With a single entry lacking url, homeUrl remains about:blank. When every entry is complete the last one still wins, as before, so a working file gives the same page as it does now.

In favBtn_Click the check goes ahead of the new Popup. If the file is unusable, the method returns before popFav or favoritesPopupData is touched, so no half-built popup is left behind. That makes the comment on those two fields slightly wrong, since they are no longer replaced on every click, and I correct it. The document returned there is not used beyond the null check; the control does its own reading. One extra parse of a small file per click is a fair price for not reaching into that control.

Add Favorite keeps its own try block for building and saving the bookmark, with the same message. Loading now happens just before that block, so a load failure shows one box and not two, with the same opening words as today. The method needs the application-data path again for its save, so it looks that up itself. The comment in its catch no longer covers loading, and I adjust it to say where load failures are reported.

One visible side effect deserves mention: clicking Home or Favorites on a fresh profile now writes a file, where previously only Add Favorite did. I think that is right, because the content is exactly what Add Favorite would have written before its first bookmark, and an existing file is only read by those two buttons. Nothing is created when the control merely loads, so a user who never touches these buttons gets no file.

Tests should pin down the fresh profile first: with no file, Home creates it and navigates to its homepage entry, and Favorites opens its popup. Next come an empty file, where each button shows its own message and Home leaves the tab alone, and homepage entries without a name, without a url, and in pairs. A last check is that Add Favorite on a fresh profile still ends with the homepage entry followed by the new bookmark. These need a temporary application-data folder, so a manual pass is probably the practical route.

@@ -4,7 +4,9 @@
  * acts on the browser in the selected tab. Browser events push the page title into the header of
  * the browser's own tab and, for the selected tab, the URL into the address box. Favourites live
  * in XML: the Favorites popup raises a selection event that navigates the current tab, Home reads
- * a homepage entry, and Add Favorite appends a bookmark element to the file.
+ * a homepage entry, and Add Favorite appends a bookmark element to the file. All three go through
+ * LoadFavorites first, which creates the file with a single homepage entry when it is missing and
+ * shows a message box when the file cannot be created or read.
  */
 using System;
 using System.IO;
@@ -25,8 +27,8 @@
     public partial class WebBrowser : UserControl
     {
         /// <summary>
-        /// Both are replaced by a new popup and Favorites control on every Favorites click, and the
-        /// bookmark handler reads the latest pair.
+        /// Both are replaced by a new popup and Favorites control on every Favorites click that finds
+        /// a readable favourites file, and the bookmark handler reads the latest pair.
         /// </summary>
         public Favorites favoritesPopupData;        
         public Popup popFav;
@@ -224,10 +226,15 @@
 
         /// <summary>
         /// StaysOpen is false, so the popup closes when the user clicks outside it; it is placed
-        /// below the Favorites button.
+        /// below the Favorites button. No popup opens when the favourites file cannot be created or
+        /// read.
         /// </summary>
         private void favBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The Favorites control reads the file itself, so the document is not needed here; the
+            // call makes sure that the file exists and is readable before the control is built.
+            if (LoadFavorites("Could not open your favorites. ") == null) return;
+
             popFav = new Popup();
 
             favoritesPopupData = new Favorites();
@@ -298,43 +305,45 @@
             }
         }
 
+        /// <summary>
+        /// Navigates the selected tab to the homepage stored in the favourites file. The tab stays
+        /// where it is when the file cannot be created or read.
+        /// </summary>
         private void btnHome_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.WebBrowser browser = GetCurrentWebBrowser();
 
-            XmlDocument xmldoc = new XmlDocument();
             // The same file that Add Favorite writes and the Favorites list reads.
-            xmldoc.Load(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\Welrelia\\HomeAutomation\\Favorites.xml");
+            XmlDocument xmldoc = LoadFavorites("Could not open your homepage. ");
+            if (xmldoc == null) return;
+
             XmlNodeList homepage = xmldoc.SelectNodes("favorites/homepage");
 
-            string name;
-
             string homeUrl = "about:blank";
 
-            XmlAttributeCollection attrColl;
-
-            // If several homepage elements exist, the last one wins; with none, the tab goes to
-            // about:blank. Each element must carry both name and url attributes.
+            // If several homepage elements carry a url, the last one wins; with none, the tab goes
+            // to about:blank. Elements without a url attribute are passed over.
             foreach (XmlNode childNode in homepage)
             {
-                attrColl = childNode.Attributes;
-
-                name = attrColl["name"].Value.ToString();
-                homeUrl = attrColl["url"].Value.ToString();
+                XmlAttribute attUrl = childNode.Attributes["url"];
+                if (attUrl != null)
+                    homeUrl = attUrl.Value;
             }
 
             browser.Navigate(homeUrl);
         }
 
         /// <summary>
-        /// Appends a bookmark for the current page to the favourites file in the user's
-        /// application-data folder, first creating the file with a single homepage entry if it does
-        /// not exist.
-        /// </summary>
-        private void btnAddFavorite_Click(object sender, RoutedEventArgs e)
-        {
-            System.Windows.Forms.WebBrowser browser = GetCurrentWebBrowser();
-
+        /// Loads the favourites file from the user's application-data folder, first creating it with
+        /// a single homepage entry if it does not exist.
+        /// </summary>
+        /// <param name="failureText">
+        /// Start of the message shown when the file cannot be created or read; the exception message
+        /// is appended to it.
+        /// </param>
+        /// <returns>The loaded document, or null after a failure has been shown.</returns>
+        private XmlDocument LoadFavorites(string failureText)
+        {
             try
             {
                 XmlDocument xmlFavoritesDoc = new XmlDocument();
@@ -355,6 +364,32 @@
 
                     xmlFavoritesDoc.Load(strFilePath + "\\Welrelia\\HomeAutomation\\Favorites.xml");
                 }
+
+                return xmlFavoritesDoc;
+            }
+            catch (Exception ex)
+            {
+                // A damaged file is reported and left as it is, so its bookmarks can still be
+                // rescued by hand.
+                System.Windows.Forms.MessageBox.Show(failureText + ex.Message.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends a bookmark for the current page to the favourites file, which LoadFavorites
+        /// creates first if it does not exist.
+        /// </summary>
+        private void btnAddFavorite_Click(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Forms.WebBrowser browser = GetCurrentWebBrowser();
+
+            XmlDocument xmlFavoritesDoc = LoadFavorites("Could not add your bookmark. ");
+            if (xmlFavoritesDoc == null) return;
+
+            try
+            {
+                string strFilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
 
                 XmlElement newBookmark = xmlFavoritesDoc.CreateElement("bookmark");
                 XmlAttribute attName = xmlFavoritesDoc.CreateAttribute("name");
@@ -386,8 +421,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure while loading, building or saving is shown in a message box instead
-                // of propagating.
+                // Any failure while building or saving is shown in a message box instead of
+                // propagating; LoadFavorites has already reported a failure to load.
                 System.Windows.Forms.MessageBox.Show("Could not add your bookmark. " + ex.Message.ToString());
             }
         }
